While someone is building, the camp shows its ghost bubble and planks, and at 15 seconds left on the herd countdown it snaps back to the solid ones with no notice. Players in the middle of placing something cannot see that coming. Let a scene ask for the ghost pieces to flicker for a chosen number of seconds before that moment, at a chosen pace. The solid pieces must stay hidden until the 15 second mark, as they do today. Scenes that do not ask for the warning must look and behave exactly as before.

The camp has two looks, a solid bubble and planks and a ghost pair, and each frame one condition picks between them: building is true and HerdSystem.time is above 15. When it holds, the ghost objects are switched on and the solid ones off; otherwise the reverse happens. It is a plain two-way switch, so the only thing a player ever sees is the finished swap.

The gap follows from that shape. At 15.1 seconds with a player building, the ghost pair is on and completely steady. At 15.0 the comparison fails, the else branch runs, and the solid bubble and planks are back within a single frame. Nothing in the condition knows that the boundary is close, so nothing can tell the player. What is missing is a third situation: still ghost, but about to end.

I want that third situation to be a refinement of the ghost look and not a new look of its own. So I keep the existing test as it is, call its result ghost, and derive a second value, warning, which is true only when ghost is true, the scene has asked for a lead time, and the clock is at or below the cutoff plus that lead time. Because warning depends on ghost, it cannot leak into the time when the solid pieces are showing.

The obvious way to flicker would be to alternate between the two existing branches, ghost for a moment, then solid, then ghost again. I reject that. The solid bubble is probably more than a picture, and switching it on several times while someone is placing a piece could block or push things before the deadline has arrived. Instead, only the ghost objects blink off and on, while the solid ones stay inactive until the cutoff. In the off half of a blink the camp simply shows neither pair.

For timing I consider deriving the phase from HerdSystem.time itself, since that is the value being counted. It would need no state, but it ties the blink to how finely the clock moves: if it steps in whole seconds, a quarter-second blink would not work. A small timer fed by Time.deltaTime does not care about that. It also stops when the time scale is zero, so a pause done that way freezes the flicker in place.

The lead time and the pace become public instance fields, next to the four object references that scenes already assign. The lead time starts at 0, which means no warning at all, and the pace starts at a quarter of a second for each half of a blink. I leave the feature off by default because the ghost look is existing behaviour, and a scene should choose to change it. The cutoff itself stays a private constant with the value 15, because nobody needs to move it here; it just needs a name now that two comparisons use it.

Take a clock of 18 with a player building. Under the present condition, 18 is above 15, so the ghost pair is on, and it stays on without interruption. With the lead time left at 0, the new condition gives the same: ghost is true, warning is false, the flicker state is cleared, and the ghost pair is on. That is the case every current scene falls into.

Now take the same clock with a lead time of 5 and the default pace of 0.25, on frames of 0.1 seconds. 18 is not above 20, so warning is true. The timer reads 0.1, then 0.2, and the ghosts stay visible; on the third frame it reaches about 0.3, passes 0.25, and the ghosts go off while the solid pieces remain off too. A few frames later they return. At a clock of 15, ghost is false, the flicker state resets, and the solid pair comes on as it does today.

The bounds deserve care. The ghost look still needs the clock strictly above 15, so exactly 15 is solid. The warning includes its upper end, so with a lead time of 5 it begins at exactly 20. A negative lead time is treated the same as 0 by the greater-than-zero test. A pace of 0 or less would make a blink meaningless, so in that case the ghosts stay steady instead of toggling on every frame.

The state must not carry over from one warning to the next. If a player stops building in the off half of a blink and starts again a second later, the ghosts should appear at once, not begin hidden. So whenever warning is false, both the timer and the hidden flag are cleared, and each new warning starts with the ghosts visible. When the timer passes the pace it is set back to zero and not reduced by the pace, which loses a fraction of a frame but never builds up a backlog after a slow frame.

Putting this into the present shape would be awkward. The two branches spell out the same null check, activeSelf check and SetActive call eight times, once per object and direction. Blinking would add more nested copies for the ghost objects. A small helper that takes an object and whether it should be shown covers all eight, and then the choice reads as four calls, two following ghost and two following ghost combined with the flicker flag.

That helper has to keep two habits of the code it replaces. It must accept an unassigned object, since scenes may leave any of the four empty, and it must call SetActive only when the state really differs. I also keep the order in which the objects are handled: ghost bubble, bubble, planks, ghost planks. The scene setup in Host/Scenes.cs assigns all four by their current names, so those fields keep their names and their public access.

Two things still have to be checked elsewhere. If other code reads whether the ghost bubble is active as a sign that building is allowed, a blinking ghost would confuse it in scenes that enable the warning; that is another reason for the default of 0. And if some scene holds the herd clock still at a value inside the warning range, the flicker would run for as long as someone builds there, so such a scene should leave the option off.

A test should pin the default first: with building active, a clock of 18 gives a steady ghost pair over many frames, and a clock of 15 gives the solid pair. Then, with a lead time of 5, it should step past a quarter second at 18 and expect all four objects inactive, step again and expect the ghosts back, and confirm that the solid pieces never come on above 15. A last case should leave the warning while the ghosts are hidden and expect them visible when it begins again.

@@ -2,7 +2,8 @@
  * Holds the camp's static stock, level and health, loaded once from the CSV for a new game and
  * reloaded when reset is set. Each frame it clamps resource to 0..9999 and food to 0..999. While
  * any player is building or placing before the last 15 seconds of the herd countdown, it shows the
- * ghost bubble and planks instead of the solid ones.
+ * ghost bubble and planks instead of the solid ones. A scene can have the ghosts flicker for some
+ * seconds before the solid ones return.
  */
 using UnityEngine;
 using System.Xml.Serialization;
@@ -28,11 +29,24 @@
 
     public static bool bed = false;
 
+    // Seconds left on the herd countdown at which the solid pieces return, even while building.
+    private const int ghostCutoff = 15;
+
     public GameObject bubble;
     public GameObject bubbleGhost;
 
     public GameObject planks;
     public GameObject ghostplanks;
+
+    // How many seconds before the solid pieces return the ghosts start to flicker. 0 means no
+    // warning.
+    public float ghostWarning = 0f;
+
+    // Seconds the ghosts stay on, and then off, while they flicker. 0 keeps them steady.
+    public float ghostFlicker = 0.25f;
+
+    private float flickerTimer = 0f;
+    private bool flickerHidden = false;
 
     // Use this for initialization
     void Start()
@@ -72,6 +86,15 @@
             resource = int.Parse(table.Find_id("Home_Resource").value);
             food = int.Parse(table.Find_id("Home_Food").value);
             level = int.Parse(table.Find_id("Home_Level").value);
+        }
+    }
+
+    // The null check lets scenes leave any of the four objects unassigned.
+    void SetShown(GameObject piece, bool shown)
+    {
+        if (piece != null && piece.activeSelf != shown)
+        {
+            piece.SetActive(shown);
         }
     }
 
@@ -115,51 +138,16 @@
             building = false;
         }
 
-        // Null checks let scenes leave any of the four objects unassigned.
-        if (building == true && HerdSystem.time > 15)
-        {
-            if (bubbleGhost != null && bubbleGhost.activeSelf == false)
-            {
-                bubbleGhost.SetActive(true);
-            }
+        bool ghost = building == true && HerdSystem.time > ghostCutoff;
+        bool warning = ghost == true && ghostWarning > 0 && HerdSystem.time <= ghostCutoff + ghostWarning;
 
-            if (bubble != null && bubble.activeSelf == true)
-            {
-                bubble.SetActive(false);
-            }
+        UpdateFlicker(warning);
 
-            if (planks != null && planks.activeSelf == true)
-            {
-                planks.SetActive(false);
-            }
-
-            if (ghostplanks != null && ghostplanks.activeSelf == false)
-            {
-                ghostplanks.SetActive(true);
-            }
-        }
-        else
-        {
-            if (bubbleGhost != null && bubbleGhost.activeSelf == true)
-            {
-                bubbleGhost.SetActive(false);
-            }
-
-            if (bubble != null && bubble.activeSelf == false)
-            {
-                bubble.SetActive(true);
-            }
-
-            if (planks != null && planks.activeSelf == false)
-            {
-                planks.SetActive(true);
-            }
-
-            if (ghostplanks != null && ghostplanks.activeSelf == true)
-            {
-                ghostplanks.SetActive(false);
-            }
-        }
+        // Only the ghosts flicker. The solid pieces stay off until the ghost look is over.
+        SetShown(bubbleGhost, ghost == true && flickerHidden == false);
+        SetShown(bubble, ghost == false);
+        SetShown(planks, ghost == false);
+        SetShown(ghostplanks, ghost == true && flickerHidden == false);
 
         if (resource < 0)
         {
@@ -171,4 +159,24 @@
         }
     }
 
+    // Toggles flickerHidden every ghostFlicker seconds during the warning. Outside it the state is
+    // cleared, so each warning starts with the ghosts visible.
+    void UpdateFlicker(bool warning)
+    {
+        if (warning == false || ghostFlicker <= 0)
+        {
+            flickerTimer = 0f;
+            flickerHidden = false;
+            return;
+        }
+
+        flickerTimer += Time.deltaTime;
+
+        if (flickerTimer >= ghostFlicker)
+        {
+            flickerTimer = 0f;
+            flickerHidden = !flickerHidden;
+        }
+    }
+
 }
